The class references for the data types table and its row can only make blank objects. Code that holds a table reference gets an empty table, and the row reference wants a DataRowBuilder, which only exists while a DataTable is creating a row. Anyone who has data type rows in an ordinary DataTable must therefore copy them over by hand. Let both references build a filled instance from untyped data, matching columns by name, skipping deleted rows and leaving the source alone. The existing factories must keep behaving exactly as they do now.

The table's class reference has one factory, CreateInstance(), which runs new TDataTypesTable() and returns it as object. The row's class reference has one too, and it takes a DataRowBuilder that it hands straight to the TDataTypesRow constructor. A builder has no public constructor in System.Data, so the row factory is useful from inside row creation and practically nowhere else. Code that works through class references can therefore get an empty table and then has no help in filling it.

The need is a factory on each reference that starts from existing data. I call both CreateFrom. On the row reference it takes the TDataTypesTable that will own the row and a source DataRow; on the table reference it takes a source DataTable. The row version does the column copying and the table version loops over the source rows and calls it, so the matching rule lives in one place. I prefer a new name over more CreateInstance overloads because anything that looks that method up by name alone through reflection would become ambiguous. Whether ClassReference does that still has to be checked, but a separate name makes the question irrelevant.

For the copying itself, ImportRow or Merge on the new table look tempting. ImportRow carries over row states, deleted rows included, and Merge can by default add source columns to the target, which would widen a typed table. ItemArray goes by position, so a source with its columns in another order would silently land in the wrong fields. Walking the target's columns and asking the source for each name avoids all three. The row comes from Table.NewRow(), which supplies the builder properly, and the table's override returns a TDataTypesRow, so the result has the type this reference stands for.

Take a source with three rows, one of them deleted, and suppose the typed table has a TypeName column while the source has TypeName and Remark. Today the table reference can only return a table whose Rows.Count is 0. With CreateFrom the count is 2, each row holds the source's TypeName, and Remark is ignored because the target has no such column. A target column that the source lacks keeps whatever NewRow() gave it, meaning its default value or DBNull.

A few cases need care. Reading a deleted row's current values throws, so the table version skips rows whose RowState is Deleted; the row version does not hide that case, since a caller who names a single deleted row should hear about it. Computed columns are skipped, because their value belongs to the expression. Name lookup follows DataColumnCollection, which falls back to ignoring case when there is no exact match. A value that cannot be converted, or a row that breaks a constraint when it is added, raises the usual System.Data exception, and I let it through instead of returning a half-filled table.

Copied rows end up in the Added state, as with any Rows.Add. I leave that alone and say so in the comment, because a caller can call AcceptChanges once on the table, whereas it would have to call SetAdded on each row to get the Added state back once I had accepted for it. The row version returns a detached row, so the caller decides whether to add it. Inside the table version I create a TDataTypesRow.MetaClass through its public constructor; it is one small object per call. The loader that currently passes new TDataTypesTable() to ToStorage is untouched, and both CreateInstance methods keep their signatures and bodies.

A test should pin the mixed source above: row count, order, the matched value, and no extra column on the result. It should also check a source with reordered columns, that the source's own rows and states are unchanged afterwards, that the row version returns a TDataTypesRow in the Detached state, and that an empty source gives an empty table. Finally, CreateInstance() should still return a table without rows.

@@ -1,6 +1,7 @@
 /*
  * Class references for the data types table and its row type. The shared instances sit in jb and
- * jc, and the factories return new instances typed as object.
+ * jc, and the factories return new instances typed as object. CreateInstance makes a blank
+ * instance; CreateFrom fills the new instance from untyped data, matching columns by name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -31,6 +32,21 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( TDataTypesTable ).TypeHandle );
     }
     
+    /// <summary>
+    /// Creates a table holding a copy of the rows in Source, in the same order. Deleted rows are
+    /// skipped, and the copies are in the Added state. Source is only read.
+    /// </summary>
+    public virtual object CreateFrom( DataTable Source ) {
+      TDataTypesTable _result = new TDataTypesTable();
+      TDataTypesRow.MetaClass RowClass = new TDataTypesRow.MetaClass();
+      foreach (DataRow SourceRow in Source.Rows) {
+        if (SourceRow.RowState != DataRowState.Deleted) {
+          _result.Rows.Add( (DataRow)RowClass.CreateFrom( _result, SourceRow ) );
+        }
+      }
+      return _result;
+    }
+    
     public virtual object CreateInstance() {
       global::System.Object _result = new TDataTypesTable();
       return _result;
@@ -55,12 +71,27 @@
     
     /// <summary>
     /// Needs the DataRowBuilder that a DataTable supplies during row creation. The builder is
-    /// forwarded to TDataTypesRow as is.
+    /// forwarded to TDataTypesRow as is. Callers without a builder can use CreateFrom.
     /// </summary>
     public virtual object CreateInstance( DataRowBuilder Builder ) {
       global::System.Object _result = new TDataTypesRow( Builder );
       return _result;
     }
+    
+    /// <summary>
+    /// Creates a detached row for Table and copies the values of Source into the columns of the
+    /// same name. Columns that Source lacks keep their defaults; computed columns are left alone.
+    /// </summary>
+    public virtual object CreateFrom( TDataTypesTable Table, DataRow Source ) {
+      DataRow _result = Table.NewRow();
+      DataColumnCollection SourceColumns = Source.Table.Columns;
+      foreach (DataColumn Column in Table.Columns) {
+        if (Column.Expression.Length == 0 && SourceColumns.Contains( Column.ColumnName )) {
+          _result[Column] = Source[Column.ColumnName];
+        }
+      }
+      return _result;
+    }
   }
 }
 }
